A local database keeps serving the rows it loaded first even after its selected columns, record id column or field settings change, as long as the file and connection string stay the same. The locator then searches with new settings against old search values, or finds no settings for a newly selected column. The next load should reflect the current settings, and fail as a first load does if a selected column is missing from the file. Unchanged settings should still not cause a reread.

LoadDataListLocator returns early when there are rows, the file is more than a minute old and older than the last load, and ConnectionString equals LastLoadedConnectionString. All of that concerns the file. The rows, however, also depend on SelectedColumns, on the record id column and on each field's normalisation, because every value is stored with a search form made as its field says. None of those inputs takes part in the check, so changing one of them on an already loaded object has no effect until the file itself is touched.

The mismatch matters because DatabaseLocator calls LoadDataListLocator and copies IsIgnoreCase, IgnoreChars, IsIgnoreSpaces, Substitutions and IsFuzzySearch from FieldSettings[i] into its extraction pattern. The pattern therefore follows the new settings while the rows still carry search values made under the old ones. Take a file with the column Code and the value A-1, loaded with IsIgnoreCase off: the row holds "A-1~A-1". If I switch IsIgnoreCase on and load again, the present check returns and the row stays "A-1~A-1", although the search form should now be lower case. With the settings compared as well, the entry for IsIgnoreCase is "True" against a remembered "False", the file is read again and the row becomes "A-1~a-1". Similarly, adding Label to SelectedColumns today leaves FieldSettings with one entry, so index 1 is out of range; afterwards the load goes on to rebuild FieldSettings with two entries.

I remember the settings as a flat list of strings and compare it with SequenceEqual. Holding on to the FieldSettings list itself would not work, since its objects are changed in place and would always equal themselves. Clearing the rows from a setter would miss the same in-place changes, both to a field and to the SelectedColumns list. Dropping the early return altogether would be correct, but would reread an unchanged file on every call, which the check exists to avoid.

The moment of taking the snapshot matters. FieldSettings is rebuilt during a load to match SelectedColumns, so a snapshot taken before that would differ from the next call's and force one needless reread. I take it right after the rebuild. The comparison comes last in the condition, behind the ConnectionString test; as the connection string is recorded only once the file is read, the remembered list is already set whenever the comparison runs. A null IgnoreChars counts as empty, so it does not look like a change. The summary comment says the file is read again only when it changed, which stops being true and needs rewording.

A test should set the file's write time back by, say, an hour, otherwise the one-minute rule rereads it anyway and hides the fault. It should then load, flip a field flag, load again and expect the new search value; do the same after adding a column and after adding a substitution; and check that a load with nothing changed keeps the same DataListLocator instance. A newly selected column that the file lacks should throw instead of quietly returning the old rows.

@@ -36,17 +36,41 @@
 
         private DateTime LastLoadedDateTime { get; set; }
         private string LastLoadedConnectionString { get; set; }
+        private List<string> LastLoadedSettings { get; set; }
+
+        /// <summary>The settings the rows depend on, as plain values, since fields are changed in place.</summary>
+        private List<string> CurrentLoadSettings()
+        {
+            var settings = new List<string> { RecordIdColumnIndex.ToString() };
+            settings.AddRange(SelectedColumns);
+            foreach (var field in FieldSettings)
+            {
+                settings.Add(field.Name);
+                settings.Add(field.IsIgnoreCase.ToString());
+                settings.Add(field.IsIgnoreSpaces.ToString());
+                settings.Add(field.IsFuzzySearch.ToString());
+                settings.Add(field.IgnoreChars ?? "");
+                foreach (var substitution in field.Substitutions)
+                {
+                    settings.Add(substitution.Key);
+                    settings.Add(substitution.Value);
+                }
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Loads the selected columns of every record, each value with its search form normalised
-        /// as its field says. Like Dictionary, the file is read again only when it changed.
+        /// as its field says. Like Dictionary, the file is not read again while it is unchanged,
+        /// unless the columns or field settings the rows were made with have changed.
         /// </summary>
         public void LoadDataListLocator()
         {
             string path = CEActRouting.Settings.ProjectsCollection.ParseRelativePath(ConnectionString, ProjectId);
             FileInfo file = new FileInfo(path);
             if (DataListLocator.Any() && file.LastWriteTime.AddMinutes(1) < DateTime.Now
-                && file.LastWriteTime < LastLoadedDateTime && ConnectionString.Equals(LastLoadedConnectionString))
+                && file.LastWriteTime < LastLoadedDateTime && ConnectionString.Equals(LastLoadedConnectionString)
+                && CurrentLoadSettings().SequenceEqual(LastLoadedSettings))
                 return;
 
             // The connection string is recorded only once the file is read, so a load that throws is
@@ -59,6 +83,8 @@
             FieldSettings = SelectedColumns.Select(c => FieldSettings.FirstOrDefault(p => c.Equals(p.Name, StringComparison.InvariantCultureIgnoreCase))
                 ?? new LocalDatabaseField { Name = c, IsIgnoreCase = IsIgnoreCase, IsIgnoreSpaces = IsIgnoreSpaces, IgnoreChars = IgnoreChars ?? "", IsFuzzySearch = IsFuzzySearch }).ToList();
             SearchValuesList = SelectedColumns.Select(c => true).ToList();
+            // Taken after FieldSettings is matched to the columns, so an unchanged next call compares equal.
+            LastLoadedSettings = CurrentLoadSettings();
 
             var rows = new List<string[]>();
             for (int i = 1; i < lines.Length; i++)
